Starting a replay only handles failure cleanly in one case, when the server gives no download URL. If the stored master version is missing, the downloaded file is empty, the log does not parse to anything, or it holds no entries, the replay either dies silently or carries on with nothing to play. In each of these cases the player should get the same "リプレイの視聴に失敗しました。" dialog as for a missing URL, and stay where they are. The expired-replay alert and replays that load properly must behave as they do today.

The replay flow already has a clear idea of what failure looks like. When `url.m_url` is null or empty, it shows a simple dialog titled "リプレイ" with the text "リプレイの視聴に失敗しました。" and stops the coroutine. Everything after that point, and the version check before it, assumes that the data is there. So the player gets an explanation for one kind of missing data and none for the others.

The first gap is in `ShowReplay`. It takes the `CheckMasterVersionData` list from the pool, calls `GetAtIdx(0)` on it and casts with `as`, then reads `checkMasterVersionData.version` in the comparison. If the entry is absent or of another type, the cast gives null and that read throws. Whether `GetAtIdx(0)` on an empty list returns null or throws itself still has to be checked, but neither outcome tells the player anything. I check the list and its count first, so index 0 is only read when an entry exists.

A missing version is not the same as an old one. The alert "このリプレイの閲覧期間は終了しました。" claims that the viewing period is over, and without a stored version I can't know that. Letting the replay through would be worse, because the comparison exists to keep logs from another master version out. The general failure dialog is the honest answer, and the comparison itself stays exactly as it is for every case where a version is present.

The second gap is the download. Once the job finishes, `job.data` goes straight to `StringUtil.ArrayToUtf8`. A finished job is not necessarily a successful one, and a null or zero-length array can't contain a log. The right place to stop is directly after reading the array, before any conversion or parsing starts. That also means no worker thread is started for a body with nothing in it.

The third gap is the parse result. The coroutine waits for `isDone` and then calls `jsonParse.Result.Execute()` directly. If the text is something like the JSON literal `null`, the result is probably null, and the call throws inside the coroutine. Unity logs that and abandons the coroutine, so `Abort` is never reached and the player sees nothing. I take the result into a local and test it before executing. On the failing path I still call `jsonParse.Abort()`, so the parser is wound down the same way as on the good path, where `Execute` is still followed by `Abort`.

The fourth gap is quieter. After execution, the `ReplayLogData` array is read from the pool and passed to `ReplayDataPack.CreateData`. An empty array doesn't fail at this point, and the flow probably ends up in a battle scene with nothing to play, which is harder to understand than an error. A null or zero-length array now ends in the dialog before a pack is built or given its seed and battle id.

Two inputs show the difference. With `job.data` as a zero-length array, the present lines convert it and carry on into parsing; the new lines show the dialog and break out before `ArrayToUtf8`. With a response that executes but leaves `replayList` at length 0, the present lines call `CreateData` and set `randSeed` and `battleId` on its result, while the new lines stop first. With a length of 1 or more the new check is false, and the same pack is built from the same array.

I considered wrapping the whole coroutine in one catch, but C# does not allow `yield return` inside a try block that has a catch clause, and a catch would not notice an empty log anyway. Testing each piece of data where it arrives fits the existing URL check better. Since the same dialog is now needed in five places, I put it in one small private method and have the URL branch use it too, with the title, text, button label and 400f argument unchanged. That keeps the failures from drifting apart in wording.

One limit remains. If the parser throws on its own thread for malformed JSON, the result depends on whether `FromJsonAsync` still sets `isDone`. If it does and leaves the result null, the new check covers it; if it does not, the wait itself would never end, and that would have to be solved in the parser class. The replay detail dialog and the guild chat replay board both go through `ShowReplay`, whose signature doesn't change, so neither needs any work.

Tests should pin down each failing input separately: no version entry, null and zero-length download data, a null parse result, and an empty log array. Each should produce one failure dialog and no scene change. Alongside them, a mismatched `master_version` should still give the expiry alert and not the dialog, and a valid log with at least one entry should still reach the battle scene with its seed and battle id set.

@@ -278,7 +278,21 @@
     public void ShowReplay(UserReplayData serverData, BattleUserData playerBattleData, BattleUserData opponentBattleData, ReplayReturnPage replayReturnPage)
     {
         /// 前回マスターバージョンチェックで取得したデータ
-        CheckMasterVersionData checkMasterVersionData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CheckMasterVersionData).GetAtIdx(0) as CheckMasterVersionData;
+        AbstractList masterVersionList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CheckMasterVersionData);
+        CheckMasterVersionData checkMasterVersionData = null;
+        if (masterVersionList != null && masterVersionList.GetCount() > 0)
+        {
+            checkMasterVersionData = masterVersionList.GetAtIdx(0) as CheckMasterVersionData;
+        }
+
+        // Without a stored master version the replay cannot be judged as current or expired, so it
+        // is reported as a failure rather than as an ended viewing period.
+        if (checkMasterVersionData == null)
+        {
+            ShowReplayFailedDialog();
+            return;
+        }
+
         /// 取得したマスターより古ければATTENTION
         if (serverData.master_version != checkMasterVersionData.version)
         {
@@ -288,6 +302,14 @@
 
         /// リプレイ視聴
         StartCoroutine(Instance.ViewApi(serverData, playerBattleData, opponentBattleData, replayReturnPage));
+    }
+
+    /// <summary>
+    /// リプレイ視聴失敗ダイアログを表示する
+    /// </summary>
+    private void ShowReplayFailedDialog()
+    {
+        ScrambleDialogUtil.ShowCommonDialog_Simple("リプレイ", "リプレイの視聴に失敗しました。", "閉じる", null, 400f);
     }
 
     public IEnumerator ViewApi(UserReplayData serverData, BattleUserData playerBattleData, BattleUserData opponentBattleData, ReplayReturnPage replayReturnPage)
@@ -316,7 +338,7 @@
         // without downloading.
         if (string.IsNullOrEmpty(url.m_url))
         {
-            ScrambleDialogUtil.ShowCommonDialog_Simple("リプレイ", "リプレイの視聴に失敗しました。", "閉じる", null, 400f);
+            ShowReplayFailedDialog();
             yield break;
         }
 
@@ -330,6 +352,13 @@
         }
 
         byte[] downLoadData = job.data;
+
+        // A finished job can still have no content, and then there is no log to parse.
+        if (downLoadData == null || downLoadData.Length == 0)
+        {
+            ShowReplayFailedDialog();
+            yield break;
+        }
 
         string mastersDataStr = StringUtil.ArrayToUtf8(downLoadData);
         
@@ -343,12 +372,29 @@
         while (jsonParse.isDone == false)
             yield return null;
 
-        jsonParse.Result.Execute(); //Executeでデータ取りこめる
+        // The parser is aborted on the failure path too, as it is after a successful Execute.
+        ReplayLogResponse replayLogResponse = jsonParse.Result;
+        if (replayLogResponse == null)
+        {
+            jsonParse.Abort();
+            ShowReplayFailedDialog();
+            yield break;
+        }
+
+        replayLogResponse.Execute(); //Executeでデータ取りこめる
         jsonParse.Abort();
 
 
         /// リプレイデータハンドリング
         ReplayLogData[] replayList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ReplayLogData).GetDataAll<ReplayLogData>();
+
+        // A log without entries has nothing to play back, so the scene is not changed for it.
+        if (replayList == null || replayList.Length == 0)
+        {
+            ShowReplayFailedDialog();
+            yield break;
+        }
+
         ReplayDataPack replayData = ReplayDataPack.CreateData(replayList);
         replayData.randSeed = serverData.rand_seed;
         replayData.battleId = serverData.battle_id;
